Every time a kiosk's equipment changes, the equipment panel throws away its whole list of rows and builds it again, including the rows of equipment that did not change. Anything a row holds at that moment, such as a half-finished button press, is lost, and the work grows with the list rather than with the change.

Rows for equipment that is still installed should stay as they are when the list refreshes. Only newly installed equipment should gain a row, and only removed equipment should lose one. The list must still match the kiosk's equipment in content and order, including when the same equipment is installed twice.

The panel already avoids refreshing on every frame: the header comment says that the work happens only when the equipment's lastUpdateTick passes the cached tick. What happens once that tick moves is the weak part. updateData begins by destroying every child of rows, then walks kiosk.equipment.all and clones base_row for each entry, whether or not the entry had a row a moment earlier.

The cause is that the panel keeps no memory of which row belongs to which equipment. Having nothing to compare against, it can only start over. The information nearly exists, because each clone receives equipment.baseEquipment in the equipment field of its Pnl_baserow_equipment component. That field can say what a row shows, so all I am missing is an ordered list of the rows on display.

Losing the rows matters because they are live UI objects. If the player holds a button on one row while another piece of equipment is installed, the row under the pointer is replaced by a fresh clone, and the press that began on the old object cannot finish on the new one. Any hover tint or other state inside the row goes the same way. The cost also scales with the length of the list instead of with the difference, although that is the lesser point for a list that is probably short.

I make updateData reconcile. It walks the equipment in order with a running position, and for each entry looks for an existing row from that position onward that shows the same baseEquipment. If there is one, it moves into place; otherwise a clone is made just as today and put at that position. When the walk ends, everything from the final position on is surplus and is destroyed.

A dictionary from equipment to row is the obvious alternative, and I reject it for two reasons. A key of baseEquipment breaks when the same equipment is installed twice, since both entries would claim one row. A key of the KioskEquipment.Equipment entry itself depends on how that type compares and on whether the kiosk keeps the same entry objects between refreshes, which I would have to check first. A list searched from the current position needs neither assumption, and its linear search is harmless at this size.

Duplicates work because the rows before the current position are already taken. With two equal entries, the first takes the first matching row to position 0, and the search for the second starts at 1, so it finds the other row or none. If one of the two is later removed, one row stays and the other goes. Both show the same baseEquipment, so it makes no difference to the list which one survives.

Take a kiosk whose list goes from A, B to A, B, C. Under the present lines both existing rows are destroyed and three clones are made. Under the new ones A is found at 0, B at 1, and the search for C starts at 2 with nothing left to find, so one clone is made and placed at 2. Nothing is destroyed, and the two older rows are still the same objects.

Now take A, B going to B alone. Today that is two rows destroyed and one cloned. Afterwards, the search for B starts at 0, passes A, finds the row at 1 and moves it to 0. A slides to 1, the walk ends at position 1, and the child at index 1 is the only one destroyed. The sibling order has to move together with the list, because what the player sees follows the children of rows; a single helper therefore does both, so that the two orders cannot drift apart.

The present clearing loop also has a quiet side effect worth keeping: it removes anything found under rows, including placeholder children that no refresh created. Since the listed rows always occupy the first sibling indexes after the walk, destroying children from the final position onward covers both dropped rows and strangers. The template is safe in the scene-building code, which parents base_row to the panel's own transform and not to rows.

Destroy is still deferred to the end of the frame, so the child count can be read once and the indexes stay valid through the loop, as they do now. The same deferral means that a second call to updateData within one frame still finds the doomed children. They have already left the list, so they are never picked for reuse; they are simply pushed behind the live rows and destroyed again, which is harmless.

A row could also be destroyed by something other than this panel. Its entry would remain in my list, and touching its transform would throw, so the refresh starts by discarding entries that Unity reports as destroyed. One gap remains: an object that has been asked to go but has not gone yet still looks alive in that frame. It would matter only if rows destroy themselves while equal equipment stays installed, which has to be checked in the row component.

The change that other code can notice is that a row now outlives a refresh. A component that prepared itself only once and relied on being recreated would keep what it had. Because a row is reused only for the same baseEquipment, what it shows about that equipment should still hold, and I assign kiosk again on reuse so that it points at the panel's current kiosk. Whether the row caches anything else that depends on the rest of the list is probably not an issue, but it deserves a look.

The rest of updateData keeps its behaviour. The placed label is still written on every refresh, the coffeemachine part after the loop is not involved, and updateData stays public with the same signature. A new clone goes through the same sequence as before: activated, reparented, scaled, named, then given its equipment and kiosk. The comments that speak of rebuilding have to change, since the first refresh now fills the list and later ones adjust it.

A test should pin down object identity, not just the count. After installing a third item, the first two children of rows must be the same objects as before and the third must be new. After removing the first of two, the survivor must be the same object at index 0 once the frame has ended. I would add one case with equal equipment installed twice, one where the equipment order is reversed without any addition, and one with a stray child under rows before the first refresh, which must be gone by the next frame.

@@ -1,13 +1,15 @@
 /*
  * Lists a kiosk's installed equipment and its coffeemachine, and opens picker panels for mounting
  * more. Start takes the kiosk from the parent kiosk row, wires the mount buttons and hides the row
- * template. Update gates the buttons on the kiosk's state. It rebuilds the rows through updateData
- * only when the kiosk equipment's lastUpdateTick moves past the tick cached here.
+ * template. Update gates the buttons on the kiosk's state. It calls updateData only when the kiosk
+ * equipment's lastUpdateTick moves past the tick cached here. updateData keeps the rows of
+ * equipment that is still installed, and only adds or drops the rows that differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class Pnl_kiosk_equipment: MonoBehaviour {
 	public GameObject coffeemachineRow;
@@ -27,9 +29,15 @@
 	public Text lbl_placed;
 
 	/// <summary>
-	/// Starts below any non-negative tick, so the first Update with a kiosk rebuilds the list.
+	/// Starts below any non-negative tick, so the first Update with a kiosk fills the list.
 	/// </summary>
 	public int lastUpdateTick = -1;
+
+	/// <summary>
+	/// The rows that are listed now, in the order of kiosk.equipment.all. updateData keeps this
+	/// list and the children of rows in the same order.
+	/// </summary>
+	List<Pnl_baserow_equipment> equipmentRows = new List<Pnl_baserow_equipment>();
 
 	// Use this for initialization
 	void Start () {
@@ -73,21 +81,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the list in line with the kiosk's equipment. A row whose equipment is still
+	/// installed stays the same object; only the differences add or drop rows.
+	/// </summary>
 	public void updateData(){
 
-		//Clear all equipment rows
-		int children = rows.transform.childCount;
-		// Destroy takes effect at the end of the frame, so the child count and indexes stay stable
-		// during this loop.
-		for (int i = 0; i < children; ++i)
-			Destroy(rows.transform.GetChild(i).gameObject);
+		// A row that was destroyed from outside is still in the list, but can't be used again.
+		equipmentRows.RemoveAll(listed => !listed);
 
 		if(lbl_placed) lbl_placed.text = kiosk.equipment.placed.ToString() + "/" + kiosk.equipment.maxAmount.ToString();
 
+		int position = 0;
 		foreach(KioskEquipment.Equipment equipment in kiosk.equipment.all){
-			//Generate list of rows
+			// Equipment that already has a row keeps it, moved to its place in the list.
+			if(reuseRow(equipment, position)){
+				position++;
+				continue;
+			}
+
 			string name = equipment.baseEquipment.name;
-			// Each row is a clone of the hidden template; it is activated, reparented under rows
+			// A new row is a clone of the hidden template; it is activated, reparented under rows
 			// with unit scale, and given its equipment and kiosk.
 			GameObject newObj = Instantiate(base_row,transform.position,transform.rotation);			
 			newObj.SetActive(true);
@@ -95,10 +109,15 @@
 			newObj.transform.localScale = new Vector3(1,1,1);
 			newObj.name = name;
 
-			newObj.GetComponent<Pnl_baserow_equipment>().equipment = equipment.baseEquipment;
-			newObj.GetComponent<Pnl_baserow_equipment>().kiosk = kiosk;
-
-		}
+			Pnl_baserow_equipment row = newObj.GetComponent<Pnl_baserow_equipment>();
+			row.equipment = equipment.baseEquipment;
+			row.kiosk = kiosk;
+			placeRow(row, position);
+			position++;
+
+		}
+
+		dropRowsFrom(position);
 
 		//if kioks have coffeemachine, preview is on, else off
 		if(coffeemachineRow){
@@ -119,6 +138,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a row that already shows this equipment to the given position in the list.
+	/// Returns false when no such row is left and a new one is needed.
+	/// </summary>
+	bool reuseRow(KioskEquipment.Equipment equipment, int position){
+		// The rows before position are already taken. Searching from there on gives the same
+		// equipment installed twice a row for each.
+		for (int i = position; i < equipmentRows.Count; ++i){
+			Pnl_baserow_equipment row = equipmentRows[i];
+			if(row.equipment != equipment.baseEquipment) continue;
+
+			equipmentRows.RemoveAt(i);
+			row.kiosk = kiosk;
+			placeRow(row, position);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts a row at the given position, both in the list and among the children of rows.
+	/// </summary>
+	void placeRow(Pnl_baserow_equipment row, int position){
+		equipmentRows.Insert(position, row);
+		row.transform.SetSiblingIndex(position);
+	}
+
+	/// <summary>
+	/// Removes everything from the given position on: rows of equipment that is gone, and any
+	/// other child of rows that was not put there by updateData.
+	/// </summary>
+	void dropRowsFrom(int position){
+		equipmentRows.RemoveRange(position, equipmentRows.Count - position);
+
+		// Destroy takes effect at the end of the frame, so the child count and indexes stay stable
+		// during this loop.
+		int children = rows.transform.childCount;
+		for (int i = position; i < children; ++i)
+			Destroy(rows.transform.GetChild(i).gameObject);
+	}
+
 	void openPnl(){
 
 		// The picker is placed 235 units to the right of this panel and handed the kiosk before
